The communication branch of the controller's page tree is assembled with empty entries for the switch, firewall and syslog pages a device lacks, and one last step sweeps them out. Only that list is swept, so making a page optional elsewhere would quietly put an empty entry into the tree. The presence conditions are also bare parameter numbers buried in long lines. Rework how the tree is put together so that a page the device lacks never enters a list and each presence condition is easy to find. The resulting tree, its ids, texts and order must stay the same.

GetParameterDialogs builds the communication pages as one collection initializer. Most entries are plain Page calls, but the switch, firewall and syslog entries are conditional expressions that ask ExistsParameter and give either a page or null. The list therefore holds nulls for a while, and they disappear only where the communication page is created, through communication.Where(p => p != null).ToArray().

The result is correct today, so this is not a wrong tree but a fragile way of making one. The rule that an absent page is null is set in one place and undone in another, with the return statement and the basic setting page between them. Someone who reads only the initializer sees nulls going in and has to look further down to learn that they do not survive.

The filter also covers just that one list. The children of the fieldbus slave page and of the basic setting page go straight into Page as arguments. If somebody made PROFINET optional by copying the pattern of the switch line, the null would sit among the children of the fieldbus slave page, because nothing filters there. The dialog container would probably fail on it, or show something odd, and only for devices without that parameter.

The simplest cure would be to move the filter into Page, so that every list of children is swept. I decide against it because it keeps null as a silent marker, and then a null that comes from a real mistake is swallowed at every level too. I prefer that an absent page is never added. That needs a list that is filled step by step, not an initializer, since an initializer entry cannot decide to contribute nothing.

So I add a small helper, AddPageIfExists, which takes the list, the device, the deciding parameter and the three things that describe the page. It asks ExistsParameter and adds the page only on a yes. GetParameterDialogs starts with an empty list and calls either communication.Add or the helper, in the order the tree has now. The list is complete as soon as the last call returns, so the communication page takes communication.ToArray() directly. That is the list's own method, and the Where call was the reason for System.Linq, so that import goes as well.

The three parameters deserve names. In the present lines 0x2453 with subindex 0, 0x5910 with subindex 1 and 0x5914 with subindex 1 stand in the middle of long conditional expressions, and only the page text beside them hints at their meaning. I put them at the top of the class as SwitchParameterId, FirewallParameterId and SysLogParameterId, under one comment that says what they decide. They are private, so the class offers nothing new to its callers. They are shared between calls instead of being created each time, which is fine as long as an IndexId does not change after construction; an id type is probably immutable, but that is worth a quick check.

Take a controller that has parameter 0x2453/0 but neither 0x5910/1 nor 0x5914/1. Under the present lines the list gets nine entries: engineering port, switch, null, null, fieldbus slave, EtherCAT master, OPC UA server, OPC UA client and OPC UA PubSub. The filter reduces them to seven. Under the new lines the two helper calls for firewall and syslog add nothing, and the list has the same seven pages in the same order from the start.

At the two ends, a device with none of the three parameters gets six communication pages both before and after, and a device with all of them gets nine. The array handed to Page has the element type IParameterDialogDescription in both versions, and the pages are still created by Page with the same id, text and control type. ExistsParameter is still asked three times per call, for switch, firewall and syslog in that order.

The settings add-in passes the result of GetParameterDialogs straight to the container's Initialize, after checking that the device is a c4xx or c5xx controller. The signature and the returned list type are untouched, so that call needs no attention. The page ids matter most here, because layouts or help links may probably refer to them, so I carry every one over character for character.

I leave the EtherCAT master and OPC UA pages unconditional. Some controllers may well lack those functions, but nothing in these lines says which parameter would show it, and guessing one could hide a page that a user needs. Once such a parameter is known, making a page optional is one named id and one helper call. The helper takes no children for now, since none of the three optional pages has any.

A test should pin the ids of the communication children, in order, for a device with none of the three parameters, with each one alone, and with all three. Each single case matters because a mix-up between 0x5910 and 0x5914 would go unnoticed when both are present or both are missing. It should also walk the whole tree and assert that no list of children contains null, which is the property this rework is meant to secure.

@@ -1,7 +1,6 @@
 namespace Lanrovel.ParameterDialogs.Devicec500
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Lanrovel.Engineering.Parameter.Contracts.Model;
     using Lanrovel.Gui.ParameterDialogs;
     using Lanrovel.Model.Device;
@@ -16,6 +15,14 @@
     /// </summary>
     public class Defines
     {
+        // The parameters that decide whether a controller has an optional page: the page is in the tree only if
+        // the device has the parameter.
+        private static readonly IndexId SwitchParameterId = new IndexId(0x2453, 0);
+
+        private static readonly IndexId FirewallParameterId = new IndexId(0x5910, 1);
+
+        private static readonly IndexId SysLogParameterId = new IndexId(0x5914, 1);
+
         /// <summary>
         /// Returns the tree of a controller's pages: the basic setting (with the system time) and the
         /// communication (with the ports, the switch, the firewall and syslog where the device has them, the
@@ -25,28 +32,26 @@
         /// <returns>The pages at the top of the tree.</returns>
         public static IList<ParameterDialogDescription> GetParameterDialogs(IDevice device)
         {
-            var communication = new List<IParameterDialogDescription>
-            {
-                Page("PdIdEngineeringPort", "Engineering port", typeof(EngineeringPortControl)),
-                ExistsParameter(device, new IndexId(0x2453, 0)) ? Page("PdIdSwitch", "Switch", typeof(SwitchControl)) : null,
-                ExistsParameter(device, new IndexId(0x5910, 1)) ? Page("PdIdFirewall", "Firewall", typeof(FirewallControl)) : null,
-                ExistsParameter(device, new IndexId(0x5914, 1)) ? Page("PdIdSysLog", "Syslog", typeof(SysLogControl)) : null,
-                Page(
-                    "PdIdFieldbusSlave",
-                    "Fieldbus slave",
-                    typeof(FieldbusSlaveControl),
-                    Page("PdIdProfinet", "PROFINET", typeof(ProfinetControl)),
-                    Page("PdIdEtherCat", "EtherCAT", typeof(EtherCatControl))),
-                Page("PdIdEtherCatMaster", "EtherCAT master", typeof(EtherCatMasterControl)),
-                Page("PdIdOpcUaServer", "OPC UA server", typeof(OpcUaServerControl)),
-                Page("PdIdOpcUaClient", "OPC UA client", typeof(OpcUaClientControl)),
-                Page("PdIdOpcUaPubSub", "OPC UA PubSub", typeof(OpcUaPubSubControl)),
-            };
+            var communication = new List<IParameterDialogDescription>();
+            communication.Add(Page("PdIdEngineeringPort", "Engineering port", typeof(EngineeringPortControl)));
+            AddPageIfExists(communication, device, SwitchParameterId, "PdIdSwitch", "Switch", typeof(SwitchControl));
+            AddPageIfExists(communication, device, FirewallParameterId, "PdIdFirewall", "Firewall", typeof(FirewallControl));
+            AddPageIfExists(communication, device, SysLogParameterId, "PdIdSysLog", "Syslog", typeof(SysLogControl));
+            communication.Add(Page(
+                "PdIdFieldbusSlave",
+                "Fieldbus slave",
+                typeof(FieldbusSlaveControl),
+                Page("PdIdProfinet", "PROFINET", typeof(ProfinetControl)),
+                Page("PdIdEtherCat", "EtherCAT", typeof(EtherCatControl))));
+            communication.Add(Page("PdIdEtherCatMaster", "EtherCAT master", typeof(EtherCatMasterControl)));
+            communication.Add(Page("PdIdOpcUaServer", "OPC UA server", typeof(OpcUaServerControl)));
+            communication.Add(Page("PdIdOpcUaClient", "OPC UA client", typeof(OpcUaClientControl)));
+            communication.Add(Page("PdIdOpcUaPubSub", "OPC UA PubSub", typeof(OpcUaPubSubControl)));
 
             return new List<ParameterDialogDescription>
             {
                 Page("PdIdBasicSetup", "Basic setting", typeof(BasicControl), Page("PdIdSystemTime", "System time", typeof(SystemTimeControl))),
-                Page("PdIdCommunication", "Communication", typeof(CommunicationControl), communication.Where(p => p != null).ToArray()),
+                Page("PdIdCommunication", "Communication", typeof(CommunicationControl), communication.ToArray()),
             };
         }
 
@@ -93,6 +98,24 @@
             return PlatformDefines.IsC5xx(device);
         }
 
+        /// <summary>
+        /// Adds a page to a list of pages if the device has the parameter that the page depends on. Otherwise
+        /// the list stays as it is.
+        /// </summary>
+        /// <param name="pages">The list of pages.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="parameterId">The id of the parameter that the page depends on.</param>
+        /// <param name="id">The id of the page.</param>
+        /// <param name="displayName">The text of the page in the tree.</param>
+        /// <param name="controlType">The type of the page's control.</param>
+        private static void AddPageIfExists(List<IParameterDialogDescription> pages, IDevice device, ParameterId parameterId, string id, string displayName, System.Type controlType)
+        {
+            if (ExistsParameter(device, parameterId))
+            {
+                pages.Add(Page(id, displayName, controlType));
+            }
+        }
+
         private static ParameterDialogDescription Page(string id, string displayName, System.Type controlType, params IParameterDialogDescription[] subElements)
         {
             return new ParameterDialogDescription(id, displayName, controlType, subElements, true);
